When the friends ranking loads but no friend rows come back, the ranking view shows an empty grid with no explanation. That looks broken rather than "no friends yet". The ranking view should be able to show an optional message in that case and hide it again whenever rows are rebuilt. Scenes that don't provide such a message must behave exactly as they do now.

Today `setRanking` clears the grid with `removeRankList` and then adds one `rankItem` row per entry in `SPFacebook.instance.friendsRank`, stacking them 160 units apart. Nothing handles the case where that list is empty. The loop does not run and `i` stays 0. `rankRoot` is already active because `setRankState` switched to it before requesting friends, so the player sees an empty panel. A failed friend load does go back to the login view through `OnFriendDataLoadFailed`. A successful load with zero friends, however, lands on this blank ranking. That is the gap.

I want an optional `GameObject` the scene can assign, shown only when no rows were built. It has to be optional because the existing scene setup never assigns such a field. Every `SetActive` call on it therefore goes through a small null-checked helper, `setEmptyRankDesc`. With nothing assigned, behaviour stays identical to today. I decide "empty" with `i == 0` after the loop instead of a second look at `friendsRank`, because the counter is exactly the number of rows created.

The message must also disappear whenever the ranking is rebuilt or reloaded. Both `setRankState` and `setRanking` already call `removeRankList` first, so I hide the message there and need no separate call in `setRankState`. On a re-enable, a message left over from a previous empty load is hidden while friends are fetched again. It reappears only if the new result is empty too.

One edge case comes from where designers might place the message. A natural spot is inside the grid itself. But `removeRankList` unparents and destroys every child of `uiRankGrid`, so the first rebuild would destroy the message. I make the loop skip the child that is the message object. I also update the comment that claims the grid ends up empty, since it may now keep that one child. The reverse loop stays as it is: skipping one index with `continue` does not disturb the indices still to be visited. The message's own position is left to the scene, because rows start at y = 0 and it would overlap only when it is hidden anyway.

For example, with `friendsRank` empty, the current code leaves a blank grid under an active `rankRoot`. With the change, it activates the assigned message, and nothing visible changes when no message is assigned. With three friends, both versions place rows at y = 0, -160 and -320. The new version additionally keeps the message inactive. A test should pin down four things: an empty list shows the message, a non-empty list hides it, a null field causes no exception, and a message parented under the grid survives two consecutive `removeRankList` calls.

@@ -24,6 +24,11 @@
 	
 	public GameObject rankItem;
 	public GameObject uiRankGrid;
+	/// <summary>
+	/// Optional message shown in the ranking view when no friend rows were built. It may sit under
+	/// uiRankGrid; removeRankList leaves it in place and only hides it.
+	/// </summary>
+	public GameObject emptyRankDesc;
 	
 	public GameObject popupPannel;
 	public GameObject popupRequestFriend;
@@ -165,21 +170,38 @@
 			
 			i++;
 		}
+		
+		// With no friends to list the grid would stay blank; the optional message explains why.
+		setEmptyRankDesc(i == 0);
 	}
 	
 	private void removeRankList()
 	{
+		setEmptyRankDesc(false);
+		
 		if(uiRankGrid.transform.childCount > 0)
 		{
 			// Walking from the last index keeps the remaining indices valid while children are
 			// detached. Unparenting takes effect at once, whereas Destroy is deferred, so the grid
-			// is empty immediately.
+			// holds no rows immediately. The empty-ranking message, if placed here, is kept.
 			for(int index = uiRankGrid.transform.childCount - 1; index >= 0; index--)
 			{
 				Transform child = uiRankGrid.transform.GetChild(index);
+				if(emptyRankDesc != null && child.gameObject == emptyRankDesc)
+				{
+					continue;
+				}
 				child.parent = null;
 				Destroy(child.gameObject);
 			}
+		}
+	}
+	
+	private void setEmptyRankDesc(bool show)
+	{
+		if(emptyRankDesc != null)
+		{
+			emptyRankDesc.SetActive(show);
 		}
 	}
 
